Once a user narrows the parts list, the view they had before is lost. A search replaces the low-stock filter, a tag or location lookup replaces the whole view, and the only way back is a full reset that shows everything. Let callers undo the alert, search, tag and location steps one at a time, up to ten back, and find out whether there is anything to undo. Undoing returns the earlier view with its filter and refreshes bound controls. A rejected search must not count as a step, and a reset starts afresh.

The manager keeps one current DataView in PartView, and every way of narrowing the list overwrites what was there. GetAllAlerted and GetSearchResults assign RowFilter on the view, so the previous expression is gone as soon as the new one is set. GetFilteredView and GetViewFromLocationName go further and assign a different view to PartView, dropping the reference to the old one. Nothing records what was in force before, so the only route out of a narrow result is ResetFilter, which discards all of it.

A short sequence shows the loss. From an unfiltered view, GetAllAlerted sets RowFilter to "CurrentStock < AlertCount and AlertWhenLow". A search for "Name like '10%'" then sets RowFilter to exactly that text, and the alert expression no longer exists anywhere in the manager. To return to the alerted parts, the user has to ask for them again. With remembered states, the same two calls leave two entries behind, one holding the empty filter and one holding the alert expression. The first undo puts the alert expression back and the second puts the empty filter back.

The tag case is worse, because the view object itself changes. Say the filter is "CurrentStock < 5" and the user looks up the tag "smd". Today PartView points at the tag view, NeedToReloadTable is true, and the earlier view and its expression are both out of reach. Under the new code the entry holds the earlier view, "CurrentStock < 5" and a flag of false, so undoing brings back all three together.

That example also settles what a state has to contain. The filter text alone is not enough, since a lookup swaps the view. The view alone is not enough either, since searches change its filter in place, and several remembered states can share one DataView with different expressions. The flag matters because ResetFilter relies on it to decide whether the full view must be rebuilt. If I returned to the full view and left the flag true, the next reset would do needless work. If I returned to a tag view with the flag false, the next reset would only clear the filter and leave the subset on screen. So FilterState carries View, RowFilter and NeedToReload, and StepBack restores them as a unit.

I considered remembering only the query strings and replaying them, which looks lighter. Replaying a tag or location lookup would mean also storing which lookup ran and with which argument, and calling the repository again on every undo. Holding the view is simpler, and it keeps anything else set on that DataView object, such as a sort. The price is that a remembered view shows whatever table it was built over. If the repository replaces its table after an edit to a part, an older view could be behind; that still has to be checked against the repository, and a full reset remains the way to get a clean start.

The state has to be captured before the change and recorded only after it succeeds. For the lookups, CaptureState runs before NeedToReloadTable is set to true, because otherwise the entry would carry the new flag rather than the old one. RememberState runs after the repository call, so a lookup that throws leaves no bogus step. The two halves are therefore separate helpers rather than a single push at the top of each method.

The same order handles a bad search. The existing comment says that an invalid expression throws and no update event is published. With "Name like" as the query, the assignment to RowFilter throws, RememberState is never reached, and the history keeps the length it had. Without that ordering, an undo after a typo would appear to do nothing, because it would return to the state the user is already in.

A related case is asking for the same thing twice. A second call to GetAllAlerted assigns the expression that is already there, and I don't want that to cost the user an extra undo. RememberState compares the captured view and filter with the current ones and skips the entry when both match. A repeated tag lookup is different: the repository probably hands back a new DataView each time, so the reference differs and it counts as a step. I accept that, because comparing the contents of two views would be out of proportion to the annoyance.

PartView can be null when the part repository did not exist at first use, as the comment on the static constructor warns. A lookup does not read the old PartView today, so it can still assign a view in that situation, and capturing must not break it. CaptureState returns null when there is no view, and RememberState ignores a null state. The first successful lookup then has nothing to undo to, which is accurate.

Every entry keeps a DataView alive, so the list needs a bound. Ten steps seems ample for someone browsing parts, and dropping the oldest entry preserves the recent ones, which are the ones a user wants. That is why I use a List rather than a Stack: I remove from the end when undoing and from the front when the limit is passed.

ResetFilter empties the history. Its purpose is to show everything again from a clean start, and the views remembered before it may be exactly the ones the user wants to be rid of. Making the reset itself undoable is possible, but then the remembered views would outlive the one action that clears everything. The toolbar command uses both ResetFilter and GetAllAlerted; if one branch calls them in sequence, which should be checked, undoing from the alerted parts leads to the full list, and that still reads sensibly.

On the caller's side, the main window's view model assigns the views that the lookups return to its own PartView, and the toolbar command does the same with GetAllAlerted. StepBack therefore returns the restored view, so a caller can rebind in the same way when the object changed. It also publishes UpdateControlEvent, as searches and resets do, because a filter restored in place needs the same refresh. When there is nothing to undo it returns the current view and publishes nothing. CanStepBack exists so that a button can be disabled in that state. The existing methods keep their signatures, and the filters they apply are the same.

Tests should pin the combined sequence first: alert, then search, then two undos, checking RowFilter after each. Next comes a lookup over a filtered view, checking that undo returns the same DataView instance and its expression, and that a reset afterwards shows all parts. Then I want the search "Name like" to leave CanStepBack unchanged, two alert calls in a row to leave one step, eleven distinct searches to allow ten undos, and a reset to leave CanStepBack false. The manager is static, so each test should begin with ResetFilter to avoid inheriting another test's history.

@@ -3,7 +3,8 @@
  * searches narrow and resets restore. Row filters change the current view in place. Tag and
  * location lookups swap in a new view from the part repository and set NeedToReloadTable, so
  * ResetFilter rebuilds the full view rather than only clearing the filter. Searches and resets
- * publish UpdateControlEvent so bound controls refresh.
+ * publish UpdateControlEvent so bound controls refresh. Each narrowing step is remembered, so
+ * StepBack can return to the view and filter that were in force before it.
  */
 using PartsBin.Events;
 using PartsBin.Helpers;
@@ -44,9 +45,29 @@
         private static DataView PartView;
         /// <summary>
         /// Set when PartView was replaced by a tag or location view. ResetFilter clears it after
-        /// rebuilding the full view.
+        /// rebuilding the full view, and StepBack restores the value that went with the earlier view.
         /// </summary>
         private static bool NeedToReloadTable;
+        /// <summary>
+        /// The most steps StepBack can undo. Every remembered view stays in memory, so the oldest
+        /// step is dropped once the limit is passed.
+        /// </summary>
+        private const int MaxRememberedSteps = 10;
+        /// <summary>
+        /// The states that were in force before each narrowing step, oldest first.
+        /// </summary>
+        private static readonly List<FilterState> PreviousStates = new List<FilterState>();
+
+        /// <summary>
+        /// A view with the filter and reload flag that belonged to it at one moment. The filter is
+        /// kept apart because searches change it in place on a shared view.
+        /// </summary>
+        private class FilterState
+        {
+            public DataView View { get; set; }
+            public string RowFilter { get; set; }
+            public bool NeedToReload { get; set; }
+        }
 
         /// <summary>
         /// The part repository must exist before first use. Otherwise PartView stays null, and the
@@ -62,23 +83,29 @@
 
         public static DataView GetAllAlerted()
         {
+            FilterState previous = CaptureState();
             // Stock must be strictly below the alert count, so a part with 5 in stock and
             // AlertCount 5 is not listed. Parts with AlertWhenLow false never appear.
             PartView.RowFilter = "CurrentStock < AlertCount and AlertWhenLow";
+            RememberState(previous);
             return PartView;
         }
 
         public static DataView GetFilteredView(string tag)
         {
+            FilterState previous = CaptureState();
             NeedToReloadTable = true;
             PartView = MasterRepository._Part.GetFilteredView(tag);
+            RememberState(previous);
             return PartView;
         }
 
         public static DataView GetViewFromLocationName(string locationName)
         {
+            FilterState previous = CaptureState();
             NeedToReloadTable = true;
             PartView = MasterRepository._Part.GetViewFromLocationName(locationName);
+            RememberState(previous);
             return PartView;
         }
 
@@ -88,7 +115,10 @@
             {
                 // The query uses DataView RowFilter expression syntax. An invalid expression
                 // throws, the error is shown, and no update event is published.
+                FilterState previous = CaptureState();
                 PartView.RowFilter = query;
+                // Reached only when the query was accepted, so a rejected one is not a step.
+                RememberState(previous);
 
                 // update the view
                 App.g_eventAggregator.GetEvent<UpdateControlEvent>().Publish(new UpdateControlMessage());
@@ -114,8 +144,84 @@
                 PartView.RowFilter = null;
             }
             NeedToReloadTable = false;
+            // A reset is a fresh start, so there is nothing left to step back to.
+            PreviousStates.Clear();
             // The update event is published once the view is reloaded and cleared.
             App.g_eventAggregator.GetEvent<UpdateControlEvent>().Publish(new UpdateControlMessage());
+        }
+
+        /// <summary>
+        /// True when StepBack has an earlier state to return to.
+        /// </summary>
+        public static bool CanStepBack
+        {
+            get { return PreviousStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the latest alert, search, tag or location step and returns the view that was in
+        /// force before it. With nothing to undo, the current view is returned and no update event
+        /// is published.
+        /// </summary>
+        public static DataView StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return PartView;
+            }
+
+            int last = PreviousStates.Count - 1;
+            FilterState state = PreviousStates[last];
+            PreviousStates.RemoveAt(last);
+
+            PartView = state.View;
+            // The view may have been given a later filter since it was remembered.
+            PartView.RowFilter = state.RowFilter;
+            NeedToReloadTable = state.NeedToReload;
+
+            App.g_eventAggregator.GetEvent<UpdateControlEvent>().Publish(new UpdateControlMessage());
+            return PartView;
+        }
+
+        /// <summary>
+        /// Describes the current state, or returns null when there is no view yet.
+        /// </summary>
+        private static FilterState CaptureState()
+        {
+            if (PartView == null)
+            {
+                return null;
+            }
+
+            return new FilterState
+            {
+                View = PartView,
+                RowFilter = PartView.RowFilter,
+                NeedToReload = NeedToReloadTable
+            };
+        }
+
+        /// <summary>
+        /// Call after a step has succeeded, with the state captured before it.
+        /// </summary>
+        private static void RememberState(FilterState previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Repeating the same filter on the same view changes nothing, so it is not a step.
+            if (previous.View == PartView && previous.RowFilter == PartView.RowFilter)
+            {
+                return;
+            }
+
+            PreviousStates.Add(previous);
+            if (PreviousStates.Count > MaxRememberedSteps)
+            {
+                PreviousStates.RemoveAt(0);
+            }
         }
 
         /// <summary>
